A scene's canvases are tied to its camera only once, when the scene starts. If a scene moves to another camera while running, its UI keeps rendering through the old one. Let scripts change a live scene's camera and have every listed canvas follow.

The loop that hands m_MainCamera to each entry of m_SceneCanvasList sits inline in the start-up code, just after the null-camera error and before the black screen is hidden. worldCamera is a plain reference copied into each canvas, so assigning m_MainCamera later changes nothing on the canvases. A script that wants a different camera has to update the field and repeat the loop itself, and only subclasses could do the first half if the field is protected, as it probably is.

I want one public operation that does both halves together, so the field and the canvases cannot disagree. The loop moves into a private helper used by start-up and by the new method, which keeps a single definition of what binding means. Rebinding every frame in Update would also work, but it spends work on every frame for something that changes rarely, and subclasses such as TutorialLoadScene override Update, so it would depend on them calling the base. The method is public because scripts outside the hierarchy, TutorialManager for one, already work on the current scene through its public methods.

Take a scene with two listed canvases started on camera A. Today, setting m_MainCamera to B leaves both worldCamera values at A. With the new method, passing B sets the field to B and both canvases to B. With an empty list, only the field changes. Passing null clears worldCamera on each canvas, which matches what start-up does when it has no camera, so I add no separate rule for it.

Timing is the one trap: start-up picks Camera.main itself, so a switch made before then is overwritten. The summary says to call from PostStart or later. A test should pin that start-up still binds every canvas, that a switch updates all of them, and that a canvas appended to the list after start-up is picked up by the next switch.

@@ -122,10 +122,7 @@
             Debug.LogError( gameObject.name + ".m_MainCamera = null;" );
         }
 
-    	for( int _i = 0; _i < m_SceneCanvasList.Count; ++_i)
-		{
-			m_SceneCanvasList[_i].worldCamera = m_MainCamera;
-		}
+		BindCanvasesToMainCamera();
 
 		if( null != BlackScreen )
 		{
@@ -145,6 +142,24 @@
     protected virtual void Update()
     {
     }
+
+	/// <summary>
+	/// Makes the given camera the scene's main camera and points every listed canvas at it.
+	/// Start assigns Camera.main itself, so call this from PostStart or later.
+	/// </summary>
+	public void SwitchMainCamera(Camera mainCamera)
+	{
+		m_MainCamera = mainCamera;
+		BindCanvasesToMainCamera();
+	}
+
+	private void BindCanvasesToMainCamera()
+	{
+		for( int i = 0; i < m_SceneCanvasList.Count; ++i )
+		{
+			m_SceneCanvasList[i].worldCamera = m_MainCamera;
+		}
+	}
 
 	public static SceneType GetSceneType()
     {
